When the code given to the thread manager throws, the exception escapes a background thread and takes the whole game process down. Nothing records which thread failed, and the game thread has no chance to react. Thread failures should be contained instead. A failing thread should stop cleanly and keep its exception, and callers should be able to ask whether a slot is still running and what stopped it. The failure should then come back on the game thread, once, so it goes through the game's normal error handling. A failed slot should stay occupied until someone kills it.

Today `Run` is a bare loop. While `pair.alive` holds, it builds a `GameTime` from the stopwatch, calls `pair.code`, and sleeps. Nothing guards the call. If the physics step, the AI cycle or the timer poll throws, the exception leaves the thread's entry point. On the .NET runtime an exception escaping any thread, background or not, ends the process. One bad frame of AI code therefore kills the whole game, and the report comes from a worker thread's stack with no link to the slot index the game knows the thread by.

There is a quieter problem as well. If the exception were swallowed somewhere, `pair.alive` would still be true and the slot would look busy forever. The manager has no way to say "this thread is no longer looping". `Count` includes killed slots, and no member reports the state of a slot.

The work therefore has four parts. Catch the exception where it leaves the loop. Keep it with the slot. Let callers query it. Raise it on the game thread. The class derives from `GameComponent`, so the natural place for the last part is an `Update` override. The game loop calls that on the game thread every frame, and an exception thrown there reaches whatever handling the game already has around its loop. Whether the game adds this manager to its components still has to be checked; `Game1` constructs it with `this`, which suggests it probably does. The query methods work either way, so callers that never run `Update` still have a way to see the failure.

I considered letting `KillThread` rethrow the stored exception, since it already waits for the thread. I rejected that. `Dispose` loops over every slot calling `KillThread`, and so do the test helpers. A rethrow there would stop the cleanup partway and leave later threads running. `KillThread` stays quiet. Killing a failed slot frees it and forgets its exception, and the summary of `KillThread` gains a sentence saying so. Join returns at once for such a slot because its thread has already left `Run`.

The design question is how slot reuse should treat a failed thread. `AddThread2` reuses the first slot with `!t.alive`. If the catch block set `alive` to false, the next `AddThread2` could take the slot and drop the exception before anyone saw it. So the catch only stores the exception in a new volatile `error` field on `ThreadPair` and leaves `alive` true. A failed slot stays taken until it is killed. That matches how a caller already thinks about slots: the index it holds still means that thread until it calls `KillThread`.

`GetError(index)` returns the stored exception only while the slot is still alive. A killed slot returns null, as does an index outside 0 to `Count - 1`. That follows the "unknown slot is ignored" rule `KillThread` already uses. `IsRunning(index)` is true only for an alive slot with no error. It is false after a kill, after a throw, and for an unknown index. Both read the list under the same `threads` lock that `AddThread2` and `KillThread` use, so a slot cannot be replaced halfway through the read.

`Update` walks the slots under the lock and picks the first alive pair whose error is set and not yet reported. It marks that pair reported, remembers the index and the exception, and leaves the lock. It then calls `base.Update` and throws an `InvalidOperationException` naming the slot, with the thread's exception as the inner exception. Wrapping keeps the original stack trace intact inside `InnerException`; rethrowing the same object would overwrite it. The exception is thrown outside the lock so no handler ever runs while holding it. The `reported` flag is a plain bool because only the game thread touches it. Reporting each failure once means a game that catches the exception and carries on does not get the same exception every frame. If two threads fail together, one is raised per frame.

One edge is a race with `KillThread`. Say the game calls `KillThread` while the code is mid-run, and that run then throws. `error` gets set, but `alive` is already false, so `GetError`, `IsRunning` and `Update` all treat the slot as killed and ignore the error. I think that is right: the caller asked for the thread to stop and it has. A similar window exists in `IsRunning`, between the loop exiting and `error` being written. It can still answer true for a moment, which is harmless because the next query corrects it.

On .NET Framework, a `ThreadAbortException` caught by the new handler is rethrown automatically at the end of the catch block. Catching `Exception` therefore does not hide aborts; it only stores them first. The loop body inside the try is unchanged, so threads that never throw behave exactly as before. They see the same timing, the same `GameTime` values, the same sleep, and the same slot indices from `AddThread2`.

Take an example. Code throws on its third call in slot 0, and nothing else runs. Today, two runs complete and then the third exception ends the process. With the new lines, two runs complete and the third throws into the catch, which stores the exception and ends the loop. `IsRunning(0)` becomes false and `GetError(0)` returns that exception. The next `Update` throws `InvalidOperationException` with the message "Thread 0 stopped: its code threw." and the original as inner exception; the `Update` after that does not throw. An `AddThread2` before any kill returns 1, because slot 0 is still alive. After `KillThread(0)`, `GetError(0)` is null, and the next `AddThread2` returns 0 again.

The callers that loop `KillThread(i)` over `Count` keep working and now free failed slots too. `KillThread(5)` on a manager with one slot is still ignored. The docs must follow the behaviour. The class summary, `AddThread2`'s comment and `KillThread`'s comment each gain the failure rule, and `Dispose`'s comment is still true as it stands.

A test should pin down several things. A throwing code leaves the test process alive and `IsRunning` false. `GetError` returns the exact exception thrown. A second `AddThread2` skips the failed slot until it is killed, and then reuses it. A manager built with a null game should exercise `Update` directly, expecting one `InvalidOperationException` whose inner exception is the thrown one, and no exception on the following call.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Runs each ThreadCode it is given over and over on its own background thread (the physics
-    /// step, the AI cycle and the timer poll) until the thread is killed. A thread is known by the
-    /// slot index AddThread2 returns; a killed slot is reused by the next AddThread2.
+    /// step, the AI cycle and the timer poll) until the thread is killed or its code throws. A
+    /// thread is known by the slot index AddThread2 returns; a killed slot is reused by the next
+    /// AddThread2. A thread whose code throws stops, keeps its slot and its exception until it is
+    /// killed, and the exception is raised again on the game thread by the next Update.
     /// </summary>
     public class ThreadManager : GameComponent
     {
@@ -20,6 +22,10 @@
             public Thread thread;
             public ThreadCode code;
             public volatile bool alive = true;
+            // Set by the thread itself when its code throws; the loop has ended by then.
+            public volatile Exception error;
+            // Only touched on the game thread: the error has been raised by Update once.
+            public bool reported;
         }
 
         List<ThreadPair> threads = new List<ThreadPair>();
@@ -40,7 +46,8 @@
         /// <summary>
         /// Starts code in a loop, sleeping sleepTime milliseconds after each run (0 only yields),
         /// and returns the slot index. hardwareThread picked the Xbox 360 core the thread was
-        /// pinned to; the PC leaves the choice to the scheduler.
+        /// pinned to; the PC leaves the choice to the scheduler. If code throws, the thread stops
+        /// and the exception is kept for GetError and Update instead of ending the process.
         /// </summary>
         public int AddThread2(ThreadCode code, int sleepTime, int hardwareThread)
         {
@@ -68,18 +75,29 @@
         {
             Stopwatch clock = Stopwatch.StartNew();
             TimeSpan last = TimeSpan.Zero;
-            while (pair.alive)
+            try
             {
-                TimeSpan now = clock.Elapsed;
-                pair.code(new GameTime(now, now - last));
-                last = now;
-                Thread.Sleep(sleepTime);
+                while (pair.alive)
+                {
+                    TimeSpan now = clock.Elapsed;
+                    pair.code(new GameTime(now, now - last));
+                    last = now;
+                    Thread.Sleep(sleepTime);
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a background thread ends the whole process; keep it
+                // for the game thread instead. alive stays true so the slot is not reused
+                // before the failure has been seen and the thread killed.
+                pair.error = e;
             }
         }
 
         /// <summary>
         /// Stops the thread in slot index after its current run and waits for it to end, so its
-        /// code is no longer running when this returns. An empty or unknown slot is ignored.
+        /// code is no longer running when this returns. An empty or unknown slot is ignored. A
+        /// slot whose code threw is freed the same way and its exception forgotten.
         /// </summary>
         public void KillThread(int index)
         {
@@ -96,6 +114,62 @@
         }
 
         /// <summary>
+        /// The exception that stopped the thread in slot index, or null while it runs, after it
+        /// has been killed, or for an unknown slot.
+        /// </summary>
+        public Exception GetError(int index)
+        {
+            lock (threads)
+            {
+                if (index < 0 || index >= threads.Count)
+                    return null;
+                ThreadPair pair = threads[index];
+                return pair.alive ? pair.error : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the thread in slot index is still looping: false once it has been killed, once
+        /// its code has thrown, or for an unknown slot.
+        /// </summary>
+        public bool IsRunning(int index)
+        {
+            lock (threads)
+            {
+                if (index < 0 || index >= threads.Count)
+                    return false;
+                ThreadPair pair = threads[index];
+                return pair.alive && pair.error == null;
+            }
+        }
+
+        /// <summary>
+        /// Raises, once each, the exception of a thread whose code has thrown, so the failure
+        /// reaches the game thread instead of leaving that part of the game silently stopped.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            int failed = -1;
+            Exception error = null;
+            lock (threads)
+            {
+                for (int i = 0; i < threads.Count && error == null; i++)
+                {
+                    ThreadPair pair = threads[i];
+                    if (pair.alive && pair.error != null && !pair.reported)
+                    {
+                        pair.reported = true;
+                        failed = i;
+                        error = pair.error;
+                    }
+                }
+            }
+            base.Update(gameTime);
+            if (error != null)
+                throw new InvalidOperationException("Thread " + failed + " stopped: its code threw.", error);
+        }
+
+        /// <summary>
         /// The game is gone (it may have failed before its exit menu killed the threads): so are its threads.
         /// </summary>
         protected override void Dispose(bool disposing)
